The coupled zoom's coupling state is unreliable once a client starts monitoring. The cache begins as Off and is only ever refreshed by GetZoomCoupling when nobody is monitoring. So a monitoring client keeps getting whatever was last cached, often the initial Off, even when the zooms are actually coupled.

Derived hardware classes have no safe way to report a coupling change.

Concurrent readers can announce the same change twice, because the compare and the store are separate steps.

A failing subscriber is removed outside the lock the event accessors use.

Coupling state and its notifications should stay consistent under monitoring and concurrency.

Today the coupling state lives in m_Coupled. The constructor sets it to Off, and the only code in this class that changes it is GetZoomCoupling. That method reads the hardware through ReadZoomCoupling, calls OnZoomCouplingChanged with the value, and then stores it. All of this happens only inside the `if (!IsMonitoring)` branch. Once any client is monitoring, GetZoomCoupling skips the read and returns whatever m_Coupled held before. StartMonitoring only forwards to the two servos, so nothing refreshes the cache when monitoring begins.

The consequence is easy to see with values. Suppose the hardware is coupled (On) and nobody has called GetZoomCoupling yet, so m_Coupled is Off. A client calls StartMonitoring and then GetZoomCoupling. The method returns Off, and it keeps returning Off for the whole session. No MTBZoomCouplingChangedEvent is raised at any point. The monitored path is meant to be the cheap, event-driven path, yet it starts from a baseline that was never read.

The second weakness is how OnZoomCouplingChanged is built. It compares onOff with m_Coupled but leaves storing to the caller. GetZoomCoupling does that in two separate statements. Take two threads that call GetZoomCoupling while not monitoring, with hardware On and cache Off. Both read On, both see On differing from Off, and both dispatch to every subscriber before either stores. Subscribers get two notifications for one change. The reverse interleaving can also store a stale value after a newer one.

The third weakness is in the dispatch loop. When FireAndForget throws for a subscriber, the loop runs `m_MTBZoomCouplingChangedEvent -= del` on the field directly. The add and remove accessors are marked MethodImplOptions.Synchronized, which locks the instance, but this removal takes no lock. A subscription racing with a failed dispatch can therefore lose one of the two delegate updates. That is the very overwrite the comment on the accessors says is prevented.

There is also no entry point for a derived class whose hardware reports coupling changes while monitoring. The only hook is public OnZoomCouplingChanged, and it still needs a separate store. Every such subclass would have to repeat the compare-then-store dance, with the same race.

My plan is to make "compare with the cache, store, and notify on change" a single protected operation, UpdateZoomCoupling. It swaps the value under a dedicated lock object, m_CouplingSync, and remembers the previous value. Once it is outside the lock, it raises the event only if the previous value differs, and it returns whether the state changed. Only one of several racing callers can observe a given old-to-new transition, so a change is announced once. Subscribers are dispatched outside the lock, so a slow FireAndForget cannot block anyone who only wants the cached value.

I considered locking on `this` for the state as well, since the accessors already use it. I chose a separate object, though. Keeping subscription changes and state reads on different locks avoids blocking GetZoomCoupling on event subscriptions. It also avoids tying the cache to a lock that external code holding a reference could take. I make m_CouplingSync protected and readonly, because derived classes that still write m_Coupled directly should be able to do so under the same lock.

The dispatch loop moves into a private RaiseZoomCouplingChanged. It first copies the delegate field into a local, so a concurrent unsubscribe cannot turn the field null between the null check and GetInvocationList. Removing a failing subscriber now happens inside `lock (this)`, which is the lock the Synchronized accessors hold, so add, remove and the cleanup are serialised together. The trace call still receives the field after the removal, as before.

OnZoomCouplingChanged stays public with the same signature and the same meaning, since other code may call it. It compares under the lock and then delegates to the shared dispatcher. Its comment now points to UpdateZoomCoupling for new code.

For the monitoring baseline, I add RefreshZoomCoupling, which reads ReadZoomCoupling and passes the result to UpdateZoomCoupling. StartMonitoring calls it once both servos have been started. In the example above, the cache goes from Off to On at StartMonitoring, subscribers receive one notification with On, and GetZoomCoupling under monitoring returns On.

A hardware read can fail, and StartMonitoring has never thrown for this reason before. I don't want a failed read to leave the client half-registered with an exception in hand. So the refresh is wrapped in a try/catch that writes a verbose trace in the file's usual way and keeps the previous cache. StartMonitoring's return value still reflects only the base, as its comment says. I do not add rollback of the servos on failure. The servos are registered on the device as components in their own right, so a false from a servo probably does not mean a real failure for this client.

GetZoomCoupling becomes shorter. When not monitoring, it returns the result of RefreshZoomCoupling, which is the value just read and stored. When monitoring, it returns m_Coupled read under the lock. The old comment, which explained why the event had to fire before caching, is no longer true as written, so I replace it with the new atomicity argument.

The doc comments need mending in several places. One is the class header, which says the state is only passed on when read. Others are the m_Coupled summary, which says the cache is refreshed only by GetZoomCoupling when not monitoring, and the ReadZoomCoupling and SetZoomCouplingCmd hook comments, which should tell implementers to report changes through UpdateZoomCoupling. The comment on the event accessors must also mention that dispatch cleanup shares their lock. SetZoomCoupling's overloads, the lock logic, InitFromXML and busy state are untouched.

A test should pin down several things. First, with ReadZoomCoupling overridden to return On, StartMonitoring must raise exactly one event with On, and GetZoomCoupling while monitoring must return On. Second, calling GetZoomCoupling twice without monitoring must raise once, not twice. Third, UpdateZoomCoupling must return false and raise nothing when given the cached value. Fourth, a ReadZoomCoupling that throws must still let StartMonitoring return true, with the cache unchanged. A stress test with many concurrent GetZoomCoupling calls should see one notification per actual transition.

@@ -4,7 +4,9 @@
  * servos by reflection from their XML class names, registers them on the device and gives them
  * this component's pred IDs before replacing its own. Monitoring, locking and busy state are then
  * forwarded to both servos. Coupling is set through SetZoomCouplingCmd and read through
- * ReadZoomCoupling, and a change in the read state is passed to subscribers asynchronously.
+ * ReadZoomCoupling. The cached state is read from the hardware when monitoring starts, derived
+ * classes report later changes through UpdateZoomCoupling, and each change of the cached state
+ * is passed to subscribers asynchronously exactly once.
  */
 using System;
 using System.Xml;
@@ -29,10 +31,16 @@
 		protected MTBCtrlServo m_ObservationZoom;
 		protected MTBCtrlServo m_IlluminationZoom;
 		/// <summary>
-		/// Cached coupling state; within this class it is refreshed only by GetZoomCoupling when
-		/// not monitoring.
+		/// Cached coupling state. It is refreshed by GetZoomCoupling when not monitoring, read from
+		/// the hardware when monitoring starts, and otherwise updated by derived classes through
+		/// UpdateZoomCoupling. Read and write it under m_CouplingSync.
 		/// </summary>
 		protected MTBOnOff m_Coupled;
+		/// <summary>
+		/// Guards m_Coupled so that comparing a new state with the cached one and storing it happen
+		/// as one step.
+		/// </summary>
+		protected readonly object m_CouplingSync = new object ();
 		private MTBCoupledZoomCouplingChangedHandler m_MTBZoomCouplingChangedEvent;
 		#endregion
 
@@ -41,27 +49,64 @@
 
 		/// <summary>
 		/// Compares with the cached state without updating it, so the caller must store the new
-		/// value afterwards; an unchanged state raises nothing.
+		/// value afterwards; an unchanged state raises nothing. UpdateZoomCoupling compares and
+		/// stores in one step and should be preferred.
 		/// </summary>
 		public void OnZoomCouplingChanged (MTBOnOff onOff)
 		{
-			if (onOff == m_Coupled) {
+			lock (m_CouplingSync) {
+				if (onOff == m_Coupled) {
+					return;
+				}
+			}
+			RaiseZoomCouplingChanged (onOff);
+		}
+
+		/// <summary>
+		/// Stores a new coupling state and raises MTBZoomCouplingChangedEvent when it differs from
+		/// the cached one. Derived classes call this when the hardware reports a coupling change,
+		/// in particular while monitoring. Returns true when the cached state changed.
+		/// </summary>
+		protected bool UpdateZoomCoupling (MTBOnOff onOff)
+		{
+			MTBOnOff previous;
+			lock (m_CouplingSync) {
+				previous = m_Coupled;
+				m_Coupled = onOff;
+			}
+			if (previous == onOff) {
+				return false;
+			}
+			// Only the caller that performed the transition gets here, so concurrent callers
+			// cannot report the same change twice. Subscribers are dispatched outside the lock.
+			RaiseZoomCouplingChanged (onOff);
+			return true;
+		}
+
+		/// <summary>
+		/// Dispatches each subscriber separately with the state as its only argument; if
+		/// dispatching one throws, that subscriber is unsubscribed and traced, and the loop
+		/// continues over the snapshot that GetInvocationList returned.
+		/// </summary>
+		private void RaiseZoomCouplingChanged (MTBOnOff onOff)
+		{
+			MTBCoupledZoomCouplingChangedHandler handlers = m_MTBZoomCouplingChangedEvent;
+			if (handlers == null) {
 				return;
 			}
-			if (m_MTBZoomCouplingChangedEvent != null) {
-				// Each subscriber is dispatched separately with the state as its only argument; if
-				// dispatching one throws, that subscriber is unsubscribed and traced, and the loop
-				// continues over the snapshot that GetInvocationList returned.
-				foreach (MTBCoupledZoomCouplingChangedHandler del in m_MTBZoomCouplingChangedEvent.GetInvocationList ()) {
-					try
-					{
-						AsyncHelper.FireAndForget(m_UniqueName, del, new object[] {onOff});
+			foreach (MTBCoupledZoomCouplingChangedHandler del in handlers.GetInvocationList ()) {
+				try
+				{
+					AsyncHelper.FireAndForget(m_UniqueName, del, new object[] {onOff});
+				}
+				catch (Exception exc)
+				{
+					// The event accessors are Synchronized, which locks this instance, so the
+					// removal takes the same lock to avoid losing a concurrent subscription.
+					lock (this) {
+						m_MTBZoomCouplingChangedEvent -= del;
 					}
-					catch (Exception exc)
-					{
-						m_MTBZoomCouplingChangedEvent -= del;
-						AsyncHelper.TraceEventException(exc, m_MTBZoomCouplingChangedEvent);
-					}
+					AsyncHelper.TraceEventException(exc, m_MTBZoomCouplingChangedEvent);
 				}
 			}
 		}
@@ -76,7 +121,8 @@
 
 		/// <summary>
 		/// Virtual hook for a coupling change; this version sends nothing and returns false, so
-		/// every SetZoomCoupling overload reports failure unless it is overridden.
+		/// every SetZoomCoupling overload reports failure unless it is overridden. Overrides that
+		/// learn the resulting state while monitoring report it through UpdateZoomCoupling.
 		/// </summary>
 		protected virtual bool SetZoomCouplingCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
 		{
@@ -84,11 +130,24 @@
 		}
 
 		/// <summary>
-		/// Virtual hook for reading the coupling state; this version always returns Off.
+		/// Virtual hook for reading the coupling state; this version always returns Off. It is
+		/// called by GetZoomCoupling when not monitoring and once each time StartMonitoring
+		/// succeeds.
 		/// </summary>
 		protected virtual MTBOnOff ReadZoomCoupling()
 		{
 			return MTBOnOff.Off;
+		}
+
+		/// <summary>
+		/// Reads the coupling state from the hardware, stores it and raises the event when it
+		/// differs from the cached state. Returns the value read.
+		/// </summary>
+		protected MTBOnOff RefreshZoomCoupling ()
+		{
+			MTBOnOff onOff = ReadZoomCoupling ();
+			UpdateZoomCoupling (onOff);
+			return onOff;
 		}
 
 		#endregion
@@ -209,6 +268,16 @@
 			
 			m_ObservationZoom.StartMonitoring (clientID);
 			m_IlluminationZoom.StartMonitoring (clientID);
+
+			// While monitoring, GetZoomCoupling returns the cached state, so give it a fresh
+			// baseline now. A failed read keeps the previous cache and does not fail the call.
+			try {
+				RefreshZoomCoupling ();
+			} catch (Exception exc) {
+				if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose) {
+					Trace.WriteLine("StartMonitoring: reading zoom coupling failed: " + exc.Message, "MTBCtrlCoupledZoom");
+				}
+			}
 			return true;
 		}
 
@@ -327,14 +396,13 @@
 		{
 			if (!IsMonitoring) {
 				// Hardware is read only when not monitoring; otherwise the cached value is
-				// returned. The event is raised before caching because OnZoomCouplingChanged
-				// compares with the old value, so swapping these lines would suppress every
-				// notification.
-				MTBOnOff onOff = ReadZoomCoupling ();
-				OnZoomCouplingChanged (onOff);
-				m_Coupled = onOff;
-			}
-			return m_Coupled;
+				// returned. Comparing and storing happen in one step under m_CouplingSync, so
+				// concurrent readers cannot both report the same change.
+				return RefreshZoomCoupling ();
+			}
+			lock (m_CouplingSync) {
+				return m_Coupled;
+			}
 		}
 		#endregion
 
@@ -343,7 +411,8 @@
 		public event MTBCoupledZoomCouplingChangedHandler MTBZoomCouplingChangedEvent
         {
             // Synchronized serialises add and remove on this instance, so concurrent subscriptions
-            // cannot overwrite each other's delegate combine.
+            // cannot overwrite each other's delegate combine. RaiseZoomCouplingChanged removes
+            // failing subscribers under the same instance lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
